The game's command line is handled loosely. A `--world` with nothing after it, or a mistyped option, ends up being read as a scene name. Any extra scene names after the first are silently dropped. A `--world` scene that does not exist is only discovered after the player has signed in on the title screen. There is also no way to ask which options and scenes exist.

The start should check its arguments properly before the engine boots. Every mistake should give a clear message on standard error and exit code 2. A help option should print the usage and the scene names. `--world=SCENE` should work as well as `--world SCENE`.

Today `Main` copies `args` into a list and looks up the first "--world" with `IndexOf`. Only when a value follows does it take that value and remove both entries. Whatever is left at index 0 becomes the first scene, and everything after it is ignored. That is the only validation there is: `Application.CanStreamedLevelBeLoaded(first)` on the start scene, with "No scene named X" and exit code 2 when it fails.

Several inputs go wrong under this. With `--world` as the only argument, `option + 1 < rest.Count` is false, so nothing is removed and `first` becomes "--world". The user then gets "No scene named --world", which hides the real mistake. `--world=Encounter` is not recognised at all and fails the same way. `Town Encounter` boots Town and quietly drops Encounter. A typo such as `--wrold Town` is reported as a missing scene. Worst, `--world Dungeon` boots the opening normally and stores "Dungeon" in `worldScene`. The failure probably only appears when the title screen tries to load it after sign-in, which is the slowest point at which to learn about a typo.

I want one pass over `args` that classifies every argument. `--help` and `-h` print a usage text and return 0 before anything boots. `--world` takes the next argument, and `--world=VALUE` takes the text after the equals sign. Both refuse an empty or missing value with "--world needs a scene name". Any other argument that starts with a dash is an unknown option. The first bare argument is the start scene, and a second bare argument is an error rather than being discarded. All of these errors go through one small `Fail` helper. It writes the message to standard error and returns 2, so the exit code matches the existing missing-scene case.

The list-and-`RemoveRange` approach could be patched instead, with a second `IndexOf` for the `=` form and a check on the leftover count. But each new rule would add another special case on a mutable list, and unknown options would still need a separate scan. A single loop with an index is easier to read, and it also deals with a repeated `--world`: the last one wins, instead of the second copy being left behind as a scene name.

Validation of `world` has to come after the scenes are registered, because `CanStreamedLevelBeLoaded` only knows registered names. I therefore leave the parsing at the top of `Main` and move both checks to where the first-scene check already sits. The start scene check keeps its exact message, "No scene named X". The world check says which option the bad name came from.

The opening's registration lambda captures `world`, and it runs only when the scene is built during `Engine.Boot`. So assigning `world` in the loop before registration is just as safe as before. `first` becomes a nullable local that defaults to "QuaradorOpening" after parsing, which keeps today's default.

The usage text lists the five scene names as a literal string. Asking `Engine` for its registered names would be tidier, but I cannot rely on it offering such a query, so a literal next to `Main` is the honest choice. It sits a few lines from the `RegisterScene` calls, so the two are easy to keep in step. The class summary also needs a sentence saying the arguments are checked before boot, and the comment above the parsing needs to mention the `=` form and the refusal of stray arguments.

Some edge cases remain. `--world -h` takes "-h" as the world name, because the value is consumed before classification. It then fails at the world check with "No scene named -h for --world to enter", which is still clear. A scene name beginning with a dash would be refused as an option, but none of the registered names do. The world check runs even when the start scene is not the opening, where `world` is unused. I accept that, because a named but nonexistent scene is a mistake either way, and the default "Town" always passes.

A test should pin these behaviours down. `--world` alone exits 2 with the "needs a scene name" message instead of "No scene named --world". `--world=Encounter` now boots the opening with `worldScene` set to "Encounter", where before it exited 2. `Town Encounter` exits 2 instead of booting Town. `--world Dungeon` exits 2 before boot instead of failing after sign-in. `-h` prints the usage and exits 0. No arguments still boots QuaradorOpening with world "Town", and a single unknown scene still prints exactly "No scene named X".

@@ -9,27 +9,53 @@
     /// <summary>
     /// The start. It does what the engine and the scene files do: registers each scene by the name the code loads it
     /// with and builds its root objects with the real components, then runs the player loop with the console on standard
-    /// input. The first scene is QuaradorOpening, or the one named on the command line.
+    /// input. The first scene is QuaradorOpening, or the one named on the command line. The arguments are checked before the
+    /// engine boots: an unknown option, a stray argument or a scene that does not exist ends the program with exit code 2.
     /// </summary>
     public static partial class Program
     {
+        const string Usage =
+            "usage: Quarador [--world SCENE] [SCENE]\n" +
+            "  SCENE          the scene to start in (default QuaradorOpening)\n" +
+            "  --world SCENE  the scene the title screen enters after sign-in (default Town); also --world=SCENE\n" +
+            "  --help, -h     print this and exit\n" +
+            "scenes: QuaradorOpening, Town, Encounter, PresentationDemo, AssetReview";
+
         public static int Main(string[] args)
         {
-            // --world SCENE names the scene the title screen enters after sign-in, as the opening's inspector field does (default Town).
-            var rest = new System.Collections.Generic.List<string>(args); string world = "Town";
-            int option = rest.IndexOf("--world"); if (option >= 0 && option + 1 < rest.Count) { world = rest[option + 1]; rest.RemoveRange(option, 2); }
+            // --world SCENE (or --world=SCENE) names the scene the title screen enters after sign-in, as the opening's inspector field does (default Town).
+            // One bare argument names the first scene; anything else is refused rather than ignored or taken for a scene name.
+            string world = "Town", first = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--help" || arg == "-h") { Console.Out.WriteLine(Usage); return 0; }
+                if (arg == "--world" || arg.StartsWith("--world=", StringComparison.Ordinal))
+                {
+                    string value = arg != "--world" ? arg.Substring("--world=".Length) : i + 1 < args.Length ? args[++i] : null;
+                    if (string.IsNullOrEmpty(value)) return Fail("--world needs a scene name");
+                    world = value;
+                }
+                else if (arg.StartsWith("-", StringComparison.Ordinal)) return Fail("Unknown option " + arg + " (--help lists the options)");
+                else if (first != null) return Fail("Only one first scene can be named, not both " + first + " and " + arg);
+                else first = arg;
+            }
             Engine.RegisterScene("QuaradorOpening", () => { var opening = new GameObject("Quarador opening"); opening.SetActive(false); opening.AddComponent<QuaradorOpening>().worldScene = world; opening.SetActive(true); });
             Engine.RegisterScene("Town", BuildTown);
             Engine.RegisterScene("Encounter", BuildEncounter);
             Engine.RegisterScene("PresentationDemo", BuildPresentationDemo);
             Engine.RegisterScene("AssetReview", BuildAssetReview);
             Engine.Resource("OutfitCatalog", OutfitCatalog());
-            string first = rest.Count > 0 ? rest[0] : "QuaradorOpening";
-            if (!Application.CanStreamedLevelBeLoaded(first)) { Console.Error.WriteLine("No scene named " + first); return 2; }
+            first = first ?? "QuaradorOpening";
+            if (!Application.CanStreamedLevelBeLoaded(first)) return Fail("No scene named " + first);
+            if (!Application.CanStreamedLevelBeLoaded(world)) return Fail("No scene named " + world + " for --world to enter");
             Engine.Boot(first);
             Commands.Run(Console.In, Console.Out);
             return 0;
         }
+
+        /// <summary>Reports a command-line mistake on standard error and gives the exit code for it.</summary>
+        static int Fail(string message) { Console.Error.WriteLine(message); return 2; }
 
         /// <summary>The town scene: one object with the town component and the prefabs its inspector names (blank placeholders).</summary>
         static void BuildTown()
